In transition mode the player can restart only once. After a second loss the lose popup stays up and RestartGame does nothing, because only the normal game-over path re-arms it. A hit that lands after the last life is gone also indexes a life sprite at -1 and throws, and life-loss animations still playing when a run is reset carry on over the fresh hearts.

Losing should end a run the same way in both modes and allow a restart every time. Later hits should be ignored until the reset, and every reset should leave no old animation behind.

The weakness is in how a run ends. LifeChange decrements _lifeCounter, plays the animation and, at zero, branches by mode: GameOverInvoke for normal mode, ShowPopUp for transition mode. The two paths do overlapping work, but they are written separately and they have drifted apart. GameOverInvoke begins by setting Restarted to false, while ShowPopUp only activates LosePopup and stops generation.

That matters because RestartGame returns at once when Restarted is true, and sets it to true when it goes ahead. Its own comment says a second call does nothing until GameOverInvoke clears the flag. In transition mode GameOverInvoke never runs, so nothing in these paths clears it. Restarted is public, so some other code could reset it, and that is worth checking, but the controller should not depend on it.

Take a transition run with Restarted at its default of false. The player takes four hits, the popup appears, and RestartGame passes the guard, sets Restarted to true and starts a new run. Four more hits bring the popup back with Restarted still true. Now RestartGame returns on its first check: the popup stays, _lifeCounter stays at 0 and generation is not started. With the new lines the second loss sets Restarted to false, so the next call goes through exactly as the first did, and so does every one after it.

The second gap is a hit after the run is over. LifeChange has no check on entry, so with _lifeCounter at 0 another call makes it -1. PlayLifeDecreaseAnimation then adds a child from the prefab and reads sprites[-1], which throws an IndexOutOfRangeException and leaves the new child without its position or tween set up. AmbulanceController calls LifeChange directly, and two obstacles touched in quick succession could probably produce this even though generation has been stopped. With the guard in place, the same call at 0 returns immediately, the counter stays at 0 and no child is created.

I treat zero lives as the meaning of "run over" and do not add a separate boolean. The counter reaches zero only through the last hit and leaves zero only through a reset, so a second flag would repeat the same fact and could fall out of step with it. Restarted cannot serve here either: it is false during a first run as well as after a loss, so it does not tell a live run from a finished one.

For the end itself I want one method, EndRun, that clears Restarted, shows what the mode calls for and stops generation. The smaller fix would be to add Restarted = false to ShowPopUp. That cures the symptom but keeps two endings that must be kept alike by hand, which is how the difference arose. With a single ending, the only thing that varies by mode is the panel.

The order inside EndRun needs care. GameOverInvoke reads CurrentDistance for the record and stops generation only afterwards. I do not know whether StopGeneration touches the distance, so it has to stay after the panel work. EndRun therefore calls GameOverInvoke first and StopGeneration last, and the popup branch also keeps its order of showing first and stopping second.

In LifeChange I move the greying of both rows ahead of the ending. Today GameOverInvoke greys Lifes[_lifeCounter] itself and LifeChange then greys the same entry again once the ending returns. Greying first makes the extra assignment in GameOverInvoke unnecessary and means the last heart is already grey when the panel or popup opens. The sprites finish in the same state as before: on the fourth hit, index 0 is grey in both rows.

The reset has the same kind of duplication. RestartGame and OnDisable each carry the full sequence of setting the counter to 4, restoring both rows, hiding the panels, emptying the progress bar and zeroing the coins. Since I need to add a step to both, I would rather have one ResetRun. RestartGame calls it after StartGeneration and OnDisable after StopGeneration, so the order relative to generation does not move.

The added step is about the life-loss animation. Each hit creates a copy of the prefab that is destroyed only when its position tween finishes, and nothing keeps a reference to it. If the player restarts while the copy from the final hit is still sliding, the rows turn full again with an old heart travelling across them. If the controller is disabled mid-tween, the copy can probably linger until its row becomes active again. Keeping the live copies in a list lets the reset destroy them.

The tween callback must then take its copy out of the list before destroying it, otherwise the list would grow with dead objects over a run. Destroy is deferred to the end of the frame, so a tween could in principle finish in the same frame as a reset. In that case Remove finds nothing and a second Destroy on the same object is harmless. The callback also runs outside the loop that clears the list, so the collection does not change while it is being walked.

The starting count of 4 appears in the field and in both resets, so I name it MaxLives. I considered taking the count from the length of Lifes. That would change the number of lives for any scene whose rows hold more than four entries, which the present comment allows, since it asks for at least four. The scene setup I know of builds rows of exactly four, but a fixed count keeps every valid scene as it is.

I leave Restarted alone in OnDisable. Its summary states this deliberately, and clearing the flag there would alter what a caller finds when the object is enabled again. RestartGame's refusal while Restarted is true also stays, so repeated presses during a restarted run still do nothing. Callers keep the same public members: AmbulanceController still adds 10 to CoinsEarnedCounter and calls LifeChange with no argument.

A test should run transition mode through two full losses with a restart after each, checking that LosePopup is hidden and generation starts both times. Another should send a fifth hit in each mode and check that nothing throws, no extra animation child appears and the panel stays up. A third should restart and disable with an animation in flight and find no leftover copy after the frame ends. The normal-mode record should be covered too: a distance of 120 against a stored 100 still stores 120 and shows the stars, while 100 against 100 does neither.

@@ -1,13 +1,16 @@
 /*
  * Tracks the minigame's four lives, its game-over screen and its exit. AmbulanceController calls
- * LifeChange on each obstacle hit, which plays a life-loss animation. At zero lives it shows the
- * game-over panel and may store a new best distance (normal mode), or shows a lose popup
- * (transition mode); both paths stop ObjectsController's generation. RestartGame and OnDisable
- * reset lives, sprites, panels and the coin counter. Exit fades out and loads the minigame menu.
+ * LifeChange on each obstacle hit, which plays a life-loss animation. Losing the last life ends
+ * the run: normal mode shows the game-over panel and may store a new best distance, transition
+ * mode shows a lose popup; both stop ObjectsController's generation and allow a restart again.
+ * Hits after that are ignored until the next reset. RestartGame and OnDisable share one reset of
+ * lives, sprites, life-loss animations, panels and the coin counter. Exit fades out and loads the
+ * minigame menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using Analytics;
 
 public class GameController : MonoBehaviour
@@ -33,9 +36,20 @@
 	public GameObject LifesTransitionParent;
 
     /// <summary>
-    /// Four lives, so Lifes and TransitionSprites each need at least four entries.
+    /// Lives at the start of a run; Lifes and TransitionSprites each need at least this many
+    /// entries.
     /// </summary>
-    private int _lifeCounter = 4;
+    private const int MaxLives = 4;
+
+    /// <summary>
+    /// Lives left in the current run. Zero means the run is over and waits for a reset.
+    /// </summary>
+    private int _lifeCounter = MaxLives;
+
+    /// <summary>
+    /// Life-loss animations still playing, kept so that a reset can remove them.
+    /// </summary>
+    private readonly List<GameObject> _lifeDecreases = new List<GameObject>();
 
 	public void Awake()
 	{
@@ -60,28 +74,14 @@
 
 	public void RestartGame()
 	{
-		// A second call does nothing until GameOverInvoke clears Restarted.
+		// A second call does nothing until EndRun clears Restarted, which it does in both modes.
 		if (Restarted)
 		{
 			return;
 		}
 		Restarted = true;
 		ObjectsController.Instance.StartGeneration();
-		
-		_lifeCounter = 4;
-		foreach (var life in Lifes)
-		{
-			life.spriteName = LifeEnabledSpriteName;
-		}
-		foreach (var sprite in TransitionSprites)
-		{
-			sprite.spriteName = LifeEnabledSpriteName;
-		}
-		Stars.SetActive(false);
-		GameOverPanel.SetActive(false);
-		LosePopup.SetActive(false);
-		ProgressBar.fillAmount = 0f;
-		CoinsEarnedCounter = 0;
+		ResetRun();
 
 		if (!ObjectsController.Instance.IsTransitionMode)
 		{
@@ -91,36 +91,49 @@
 
 	public void LifeChange()
 	{
+		// The run is already over, so there is no life left to take until a reset.
+		if (_lifeCounter == 0)
+		{
+			return;
+		}
+
 		// Decrements first, then indexes. For example, the first hit from 4 leaves 3, animates
-		// from sprite 3 and greys it; the fourth hit leaves 0, ends the run and greys sprite 0.
+		// from sprite 3 and greys it; the fourth hit leaves 0, greys sprite 0 and ends the run.
 		_lifeCounter--;
 		PlayLifeDecreaseAnimation();
-		if (_lifeCounter == 0)
-		{
-			if (!ObjectsController.Instance.IsTransitionMode)
-			{
-				GameOverInvoke();
-			}
-			else
-			{
-				ShowPopUp();
-			}
-		}
 		// Both rows are greyed whichever mode is showing, so they stay in step.
 		Lifes[_lifeCounter].spriteName = LifeDisabledSpriteName;
 		TransitionSprites[_lifeCounter].spriteName = LifeDisabledSpriteName;
-	}
-
-	private void ShowPopUp()
-	{
-		LosePopup.SetActive(true);
+
+		if (_lifeCounter == 0)
+		{
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run in either mode; only the panel shown depends on the mode.
+	/// </summary>
+	private void EndRun()
+	{
+		// Lets the next RestartGame through.
+		Restarted = false;
+
+		if (ObjectsController.Instance.IsTransitionMode)
+		{
+			LosePopup.SetActive(true);
+		}
+		else
+		{
+			GameOverInvoke();
+		}
+
+		// Comes last, after GameOverInvoke has read the distance of the run.
 		ObjectsController.Instance.StopGeneration();
 	}
 
 	private void GameOverInvoke()
 	{
-		Restarted = false;
-		Lifes[_lifeCounter].spriteName = LifeDisabledSpriteName;
 		GameOverPanel.SetActive(true);
 		// Returns 0 when no record is stored yet.
 		int record = PlayerPrefs.GetInt(PlayerPrefsConstants.AMBULANCE_RECORD);
@@ -135,8 +148,6 @@
 			Stars.SetActive(true);
 			PlayerPrefs.SetInt(PlayerPrefsConstants.AMBULANCE_RECORD, ObjectsController.Instance.CurrentDistance);
 		}
-
-		ObjectsController.Instance.StopGeneration();
 	}
 
 	public void RestartTransitionModeForAd()
@@ -148,14 +159,28 @@
 	}
 
 	/// <summary>
-	/// Mirrors RestartGame's reset but stops generation instead of starting it, and leaves
+	/// Shares RestartGame's reset but stops generation instead of starting it, and leaves
 	/// Restarted as it is.
 	/// </summary>
 	public void OnDisable()
 	{
 		ObjectsController.Instance.StopGeneration();
-		
-		_lifeCounter = 4;
+		ResetRun();
+	}
+
+	/// <summary>
+	/// Puts everything this controller shows or counts back to the start of a run. Generation and
+	/// Restarted are left to the caller.
+	/// </summary>
+	private void ResetRun()
+	{
+		_lifeCounter = MaxLives;
+		// Animations from the previous run would otherwise keep playing over the full rows.
+		foreach (var lifeDecrease in _lifeDecreases)
+		{
+			Destroy(lifeDecrease);
+		}
+		_lifeDecreases.Clear();
 		foreach (var life in Lifes)
 		{
 			life.spriteName = LifeEnabledSpriteName;
@@ -175,9 +200,11 @@
 	{
 		// Uses the life row for the current mode and starts the prefab at the sprite of the life
 		// just lost, since _lifeCounter is already decremented. It fades the copy, slides it to
-		// the parent's origin and destroys it when the position tween ends.
+		// the parent's origin and destroys it when the position tween ends, or earlier if
+		// ResetRun comes first.
 		GameObject parent = ObjectsController.Instance.IsTransitionMode ? LifesTransitionParent : LifesParent;
 		GameObject lifeDecrease = NGUITools.AddChild(parent, LifeDecreasePrefab);
+		_lifeDecreases.Add(lifeDecrease);
 		UISprite[] sprites = ObjectsController.Instance.IsTransitionMode ? TransitionSprites : Lifes;
 		lifeDecrease.transform.localPosition = sprites[_lifeCounter].transform.localPosition;
 		lifeDecrease.GetComponent<TweenAlpha>().enabled = true;
@@ -186,6 +213,10 @@
 		tweenPos.from = lifeDecrease.transform.localPosition;
 		tweenPos.to = Vector3.zero;
 		tweenPos.enabled = true;
-		tweenPos.AddOnFinished(new EventDelegate.Callback(() => Destroy(tweenPos.gameObject)));
+		tweenPos.AddOnFinished(new EventDelegate.Callback(() =>
+		{
+			_lifeDecreases.Remove(lifeDecrease);
+			Destroy(lifeDecrease);
+		}));
 	}
 }
